A color gamut can only hand over its content as a whole. Copying one gamut into another replaces all four points and the display name. A caller who wants only the white point of a measured gamut therefore has to assign it by hand and remember to clone it, or both gamuts share one coordinate object. Make it possible to transfer any chosen combination of the red, green, blue and white points, either into an existing gamut or into a fresh copy. Names on the receiving side must survive, including a saved coefficient's name. Full copies must behave as before.

The present CopyTo is all or nothing. It assigns a clone of RLxy, GLxy, BLxy and WLxy to the target, then writes ColorGamutName, and returns true. Nothing in that sequence depends on what the caller wants, so a caller who needs one point gets four points and a new display name.

That matters because the four points of a gamut are not always adjusted together. White balance work concerns the white point alone, while a correction of one base color concerns only that color. The correction parameters in this program hold both a measured ColorGamut and a ColorGamutCoefficient, so taking one point from one of them into the other is probably a natural operation.

A caller can already do this through the public properties, but the obvious assignment is a trap. Writing target.WLxy = measured.WLxy makes both gamuts refer to the same ColorGamutCoordinates object, and a later change to that object shows up in both. The header comment promises that a source and its copy never share coordinate objects, and that promise holds only for callers who go through the copy methods. Partial transfer should therefore live in this class, next to the points it protects.

I want a way to name a set of points, so I introduce a flags enum, ColorGamutPoints, with Red, Green, Blue and White as the separate bits 1, 2, 4 and 8. All combines the four and has the value 15, and None is 0. A plain enum would allow only one point per call, and four boolean parameters would be hard to read at the call site. With flags, Red | White says exactly what is taken.

The core operation is CopyPointsTo, which takes a target and a selection. For each selected point it assigns a clone to the target, and it never touches ColorGamutName. I leave the name out on purpose: a gamut that borrows one point from another is still the gamut its user picked, so showing the source's name for it would be misleading. A null target gives false, which is how the existing copy methods report that case.

CopyTo can then delegate its four assignments to CopyPointsTo with ColorGamutPoints.All and keep the name assignment for itself. This leaves one place that knows how a point is transferred. The order stays red, green, blue, white and then the name, so even a copy that stops halfway on a null point leaves the target in the same state as today.

Take a gamut named "Measured" and a target named "Wall". Today measured.CopyTo(wall) replaces all four points of the target and renames it to "Measured". That call gives the same result afterwards, because 15 contains every bit. With measured.CopyPointsTo(wall, ColorGamutPoints.White) the selection is 8, so the tests against 1, 2 and 4 all give 0 and only WLxy is replaced. The target keeps its own red, green and blue objects and is still named "Wall".

Changing the target in place is not always wanted, for instance when a user previews an adjustment and may reject it. For that I add CloneWithPoints, which clones the current gamut and then lets the source copy its selected points into the clone. Neither input is modified, and the result keeps the ColorGamutName of the gamut on which the method is called. A null source returns null, because a plain clone would hide the fact that nothing was taken over.

The subclass needs its own version. Clone in ColorGamutCoefficient hides the base one, and the static type of the reference decides which of the two runs. Inside the base CloneWithPoints, the call to Clone binds to the base method, so a coefficient passing through it would come back as a plain ColorGamut without Name. I therefore declare CloneWithPoints with new in the subclass, where Clone returns a ColorGamutCoefficient. For a coefficient with Name "Night" and a selection of Red | White, which is 9, the result has Name "Night", red and white from the source, and its own green and blue.

I considered making Clone virtual instead, so that a single CloneWithPoints would serve both classes. That would change what an existing call through a ColorGamut reference returns when the object is a coefficient, and it is a separate decision with effects on current callers. Following the hiding pattern keeps the two classes consistent with themselves. CopyPointsTo needs no subclass version at all, since a coefficient is already accepted as a ColorGamut target and its Name is never written.

Null points deserve a precise rule. CopyPointsTo clones only what is selected, so a source whose RLxy has been set to null can still hand over its white point, while selecting Red on that source throws a NullReferenceException, as CopyTo does now. CloneWithPoints is stricter about the gamut being cloned, because the full clone comes first and needs all four of its points. The constructor comment gives CopyTo as the only reason why the points must exist, so I widen it to include CopyPointsTo.

The remaining selections follow from the bit tests. None copies nothing and still returns true, because an empty selection on a valid target is not a failure, and CloneWithPoints with None yields an ordinary clone. Bits above 8 are ignored, and I see no need to reject them. If a gamut is passed as its own target, the selected points are replaced by equal clones, which is harmless.

The selection is only a method argument and not a property of the gamut. These classes carry JsonProperty attributes and their content is probably saved as JSON, so a stored selection could end up in saved settings. Methods and an enum type add nothing to the serialized form. System is already imported, so the Flags attribute needs no further using line. It still has to be checked that no other type called ColorGamutPoints exists in the namespace.

Tests should pin down that White alone replaces WLxy with a different object than the source's, while the target's other three references and its ColorGamutName stay identical. A second test should compare CopyTo before and after for all four points and the name. A third should call CloneWithPoints on a ColorGamutCoefficient and check the returned type, its Name and that both inputs are untouched. The cases for a null target, a null source, None and an unselected null point complete the set.

@@ -4,7 +4,9 @@
  * new gamut holds no null coordinates. CopyTo clones each point into the target, so a source and
  * its copy never share coordinate objects, and Clone is built on CopyTo. ColorGamutCoefficient
  * reuses the base copy and then adds Name. Its Clone hides the base one, so the static type of the
- * reference decides which Clone runs.
+ * reference decides which Clone runs. CopyPointsTo and CloneWithPoints work on a chosen subset of
+ * the points, so a gamut can take over, for example, only the white point of another one. The
+ * subclass hides CloneWithPoints in the same way as Clone.
  */
 using System;
 using Nova.SampleFrameWork.Common;
@@ -13,6 +15,43 @@
 
 namespace Nova.DMLayer.Object
 {
+    /// <summary>
+    /// Selects which of the four points of a gamut are transferred. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColorGamutPoints
+    {
+        /// <summary>
+        /// 不选择任何坐标
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 红基色坐标
+        /// </summary>
+        Red = 1,
+
+        /// <summary>
+        /// 绿基色坐标
+        /// </summary>
+        Green = 2,
+
+        /// <summary>
+        /// 蓝基色坐标
+        /// </summary>
+        Blue = 4,
+
+        /// <summary>
+        /// 白基色坐标
+        /// </summary>
+        White = 8,
+
+        /// <summary>
+        /// 全部坐标
+        /// </summary>
+        All = Red | Green | Blue | White
+    }
+
     public class ColorGamut : IDeepCopyReferenceType<ColorGamut>,
             IDeepCloneable<ColorGamut>
     {
@@ -47,8 +86,8 @@
         public ColorGamutCoordinates WLxy { get; set; }
 
         /// <summary>
-        /// The points must exist because CopyTo calls Clone on each one. A null point would stop
-        /// that copy with an exception.
+        /// The points must exist because CopyTo and CopyPointsTo call Clone on each point they copy.
+        /// A null point would stop such a copy with an exception.
         /// </summary>
         public ColorGamut()
         {
@@ -70,10 +109,7 @@
                 return false;
             var toColorParam = obj as ColorGamut;
 
-            toColorParam.RLxy = this.RLxy.Clone();
-            toColorParam.GLxy = this.GLxy.Clone();
-            toColorParam.BLxy = this.BLxy.Clone();
-            toColorParam.WLxy = this.WLxy.Clone();
+            CopyPointsTo(toColorParam, ColorGamutPoints.All);
             toColorParam.ColorGamutName = this.ColorGamutName;
             return true;
         }
@@ -101,11 +137,49 @@
         {
             return this.ColorGamutName;
         }
+
+        #region points
+        /// <summary>
+        /// Clones only the selected points into the target. The other points and the ColorGamutName
+        /// of the target stay as they are. Throws NullReferenceException if a selected source point
+        /// has been set to null.
+        /// </summary>
+        public bool CopyPointsTo(ColorGamut obj, ColorGamutPoints points)
+        {
+            if (obj == null)
+                return false;
+
+            if ((points & ColorGamutPoints.Red) != 0)
+                obj.RLxy = this.RLxy.Clone();
+            if ((points & ColorGamutPoints.Green) != 0)
+                obj.GLxy = this.GLxy.Clone();
+            if ((points & ColorGamutPoints.Blue) != 0)
+                obj.BLxy = this.BLxy.Clone();
+            if ((points & ColorGamutPoints.White) != 0)
+                obj.WLxy = this.WLxy.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a clone of this gamut in which the selected points come from source. The clone
+        /// keeps the ColorGamutName of this gamut. Returns null if source is null.
+        /// </summary>
+        public ColorGamut CloneWithPoints(ColorGamut source, ColorGamutPoints points)
+        {
+            if (source == null)
+                return null;
+
+            var obj = Clone();
+            source.CopyPointsTo(obj, points);
+            return obj;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Inherits the four points and ColorGamutName. The generic interfaces are implemented again
     /// for the subclass type, so its CopyTo and Clone sit alongside the base versions as overloads.
+    /// CloneWithPoints is declared again as well, so that its result keeps Name.
     /// </summary>
     public class ColorGamutCoefficient : ColorGamut, IDeepCopyReferenceType<ColorGamutCoefficient>, IDeepCloneable<ColorGamutCoefficient>
     {
@@ -120,6 +194,22 @@
             // Name starts as an empty string rather than null.
             this.Name = "";
         }
+
+        #region points
+        /// <summary>
+        /// This CloneWithPoints hides the one in ColorGamut. The clone keeps Name and ColorGamutName
+        /// of this coefficient. Returns null if source is null.
+        /// </summary>
+        public new ColorGamutCoefficient CloneWithPoints(ColorGamut source, ColorGamutPoints points)
+        {
+            if (source == null)
+                return null;
+
+            var obj = Clone();
+            source.CopyPointsTo(obj, points);
+            return obj;
+        }
+        #endregion
 
         #region interface
         #region IDeepCopyReferenceType
